The port search works through the enabled hardware families one after another, and the first family whose search throws ends the whole run. A single driver that is broken or not installed therefore hides the ports of every family that comes after it, even though their hardware works.

Every enabled family should be searched regardless of what happens to the others, so that the dialog can offer whatever was found. The problem must not be swallowed: the task should still fail with the first exception that occurred, but only once the remaining families have been searched. Runs without a failure keep their items and order.

ExecuteTask is one straight sequence of if blocks, one per filter flag. Each block calls a Find method or a device listing and adds items for what comes back. Nothing in the sequence catches anything, so an exception from any Find, or from any port constructor, leaves the method on the spot, and the blocks further down never run.

That is a poor fit for what this task does. The families have nothing to do with each other: a serial port is just as usable when a CAN driver is missing. Yet the order of the blocks decides how much the user loses. A fault in the last family costs nothing else, while a fault in the first costs the entire list. Talking to drivers is also exactly the kind of work that probably fails on ordinary machines, because few of them have every vendor's library installed.

The file header already says that the dialog reads Items once the task signals finish or failure. I know that the dialog creates the task with itself as listener and loops over task.Items. So a partly filled list after a failure is an accepted state, and no new channel is needed to deliver the ports that were found. What is missing is only that the search goes on after a fault.

The failure itself has to survive. If I simply caught and dropped exceptions, a user whose adapter driver is broken would see a list without that adapter and no hint why, which is worse than today. So I remember the exception, finish the remaining families and then let it out of ExecuteTask. The base class presumably turns that into the failure signal just as it does now, since it receives the same exception object from the same method.

With several failures I have to pick one. An AggregateException would carry them all, but it would change the exception type the base class and the listener receive, and any message shown to the user would probably become vaguer. The first failure is precisely the one that escapes today, so I keep that one and drop later ones. This loses some detail when two drivers are broken, but the second shows up as soon as the first is fixed, and today it is not discovered at all.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to the end of ExecuteTask, and the trace is the most useful clue to which driver call went wrong. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception together with its trace and throws it again later with both intact. It needs framework 4.5 or newer, so the project's target has to be checked; I expect that to be satisfied.

For the structure, I could wrap a try and catch around each of the dozen blocks, but that repeats the same handling everywhere and makes it easy to forget in the next family. Looping over the enum values of WpfPortDialogFilter is shorter, but the order would then follow the numeric values of the flags, and any combined or zero member would need special treatment. A small private helper, SearchFamily, that takes the flag and the search as an Action keeps the present order and puts both the flag test and the failure handling in one spot.

The flag test keeps its meaning. Today a block runs when the filter masked with the flag equals the flag; the helper returns early when the masked value differs from the flag, which is the exact inverse. A flag made of several bits would still need all of them set. The multi-port USB block is the one that combines the flag test with a second condition on the device listing. That listing can fail too, so it has to move inside the guarded search. It is still called only when the flag is set, because the short-circuit it relied on is replaced by the early return.

Take a filter that enables GenericSerial and the multi-port USB flag, where GenericSerial.Find throws an InvalidOperationException and the device listing for the USB class GUID has one entry. Under the present lines the exception leaves the method at once, so Items has 0 entries and the USB item is never considered. Under the new lines the exception is stored, the USB search runs and adds its item, and only then is the InvalidOperationException thrown. Items has 1 entry and the task still fails for the same reason.

Now take the same filter with no fault, two serial indexes from Find and the same single USB entry. With N values in SerialPortBaudRate, today's lines give 2×N serial items followed by one multi-port item, and the new lines give the same 2×N plus 1 in the same order. The stored failure stays null and nothing is thrown at the end.

A family can also fail halfway, for example when the constructor for its second port throws after the items of the first were added. Those earlier items stay in the list today, and I leave it that way. They describe ports that were constructed without trouble, and removing them would take something away from the dialog that it currently gets. The guard surrounds a whole family and not a single port, so the rest of that one family is still skipped, which seems right when its driver is misbehaving.

Catching Exception broadly deserves a second look. The searches reach into native wrappers, where a missing library, a bad image or a driver error code can each show up as a different type, so a narrower list would miss cases. A thread abort is raised again by the runtime at the end of the catch block, so stopping the task that way still works. If TaskThread interrupts its thread to cancel, the interruption would be kept and thrown only after the remaining searches; I do not know whether it does, so that still has to be checked.

Two smaller effects are worth knowing. A failure is signalled later than before, because the remaining families are searched first, so the dialog may stay in its searching state a little longer in that case. And since the stored failure is a field, I clear it when ExecuteTask starts, so that an earlier run could never leak its exception into a later one if the task were ever executed twice.

The Find methods are static, so a unit test against real families is awkward; SearchFamily is where the behaviour sits and what a test should exercise. It should pin down that a search after a failing one still runs, that two failures lead to the first one being thrown, and that the thrown object is the original instance with its original trace. It should also check that a flag missing from the filter means its search is never invoked. A run without faults should be compared item by item for order.

@@ -4,10 +4,13 @@
  * hardware families can be searched in one run. Serial and CAN devices get one item per value of
  * their baud rate enum, while Profibus and USB devices get one item each, so the same port name
  * repeats across rates. Items is created in the constructor and filled only by ExecuteTask, and
- * the dialog reads it once the task signals finish or failure.
+ * the dialog reads it once the task signals finish or failure. A family whose search fails does
+ * not stop the others: the remaining families are still searched, and the first failure is thrown
+ * from ExecuteTask at the end, so Items then holds everything that could be found.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Selvinex.Common;
 using Selvinex.IO;
 
@@ -20,6 +23,9 @@
 		
 		private List<WpfPortDialogItem> items;
 		
+		// The first failure of the current run, or null as long as every search has succeeded.
+		private ExceptionDispatchInfo firstFailure;
+		
 		
 		public WpfPortDialogTask(IListener listener, WpfPortDialogFilter filter) : base(listener)
 		{
@@ -37,7 +43,10 @@
 		
 		protected override void ExecuteTask()
 		{
-			if ((filter & WpfPortDialogFilter.GenericSerial) == WpfPortDialogFilter.GenericSerial)
+			firstFailure = null;
+			
+			// The order of the searches is the order of the items in the dialog.
+			SearchFamily(WpfPortDialogFilter.GenericSerial, () =>
 			{
 				// Each index from Find is crossed with every serial rate. For example, two ports
 				// and N rates give 2×N items, and an empty result adds nothing.
@@ -48,8 +57,8 @@
 						Items.Add(new WpfPortDialogItem(new GenericSerial(index, rate)));
 					}
 				}
-			}
-			if ((filter & WpfPortDialogFilter.SelvinexSerial) == WpfPortDialogFilter.SelvinexSerial)
+			});
+			SearchFamily(WpfPortDialogFilter.SelvinexSerial, () =>
 			{
 				foreach (byte index in SelvinexSerial.Find())
 				{
@@ -58,8 +67,8 @@
 						Items.Add(new WpfPortDialogItem(new SelvinexSerial(index, rate)));
 					}
 				}
-			}
-			if ((filter & WpfPortDialogFilter.EsdCan) == WpfPortDialogFilter.EsdCan)
+			});
+			SearchFamily(WpfPortDialogFilter.EsdCan, () =>
 			{
 				foreach (byte index in EsdCan.Find())
 				{
@@ -68,8 +77,8 @@
 						Items.Add(new WpfPortDialogItem(new EsdCan(index, rate)));
 					}
 				}
-			}
-			if ((filter & WpfPortDialogFilter.VectorCan) == WpfPortDialogFilter.VectorCan)
+			});
+			SearchFamily(WpfPortDialogFilter.VectorCan, () =>
 			{
 				foreach (byte channel in VectorCan.Find())
 				{
@@ -78,8 +87,8 @@
 						Items.Add(new WpfPortDialogItem(new VectorCan(channel, rate)));
 					}
 				}
-			}
-			if ((filter & WpfPortDialogFilter.PeakCan) == WpfPortDialogFilter.PeakCan)
+			});
+			SearchFamily(WpfPortDialogFilter.PeakCan, () =>
 			{
 				// PEAK devices are passed as wrapper device objects, IXXAT devices by hardware id
 				// and Softing devices by string id. Each of them still gets every CAN rate.
@@ -90,8 +99,8 @@
 						Items.Add(new WpfPortDialogItem(new PeakCan(pcanbasicCanDevice, rate)));
 					}
 				}
-			}
-			if ((filter & WpfPortDialogFilter.IxxatCan) == WpfPortDialogFilter.IxxatCan)
+			});
+			SearchFamily(WpfPortDialogFilter.IxxatCan, () =>
 			{
 				foreach (long uniqueHardwareId in IxxatCan.Find())
 				{
@@ -100,8 +109,8 @@
 						Items.Add(new WpfPortDialogItem(new IxxatCan(uniqueHardwareId, rate)));
 					}
 				}
-			}
-			if ((filter & WpfPortDialogFilter.SoftingCan) == WpfPortDialogFilter.SoftingCan)
+			});
+			SearchFamily(WpfPortDialogFilter.SoftingCan, () =>
 			{
 				foreach (string deviceId in SoftingCan.Find())
 				{
@@ -110,8 +119,8 @@
 						Items.Add(new WpfPortDialogItem(new SoftingCan(deviceId, rate)));
 					}
 				}
-			}
-			if ((filter & WpfPortDialogFilter.HilscherProfibus) == WpfPortDialogFilter.HilscherProfibus)
+			});
+			SearchFamily(WpfPortDialogFilter.HilscherProfibus, () =>
 			{
 				foreach (ushort deviceNumber in HilscherProfibus.Find())
 				{
@@ -119,24 +128,24 @@
 					// low 8 bits are kept.
 					Items.Add(new WpfPortDialogItem(new HilscherProfibus((byte) deviceNumber)));
 				}
-			}
-			if ((filter & WpfPortDialogFilter.SiemensProfibus) == WpfPortDialogFilter.SiemensProfibus)
+			});
+			SearchFamily(WpfPortDialogFilter.SiemensProfibus, () =>
 			{
 				foreach (byte index in SiemensProfibus.Find())
 				{
 					Items.Add(new WpfPortDialogItem(new SiemensProfibus(index)));
 				}
-			}
-			// By-name items are keyed by device id string, whereas the by-index branch below
+			});
+			// By-name items are keyed by device id string, whereas the by-index search below
 			// numbers the devices from 0 to count−1.
-			if ((filter & WpfPortDialogFilter.SingleSelvinexUsbByName) == WpfPortDialogFilter.SingleSelvinexUsbByName)
+			SearchFamily(WpfPortDialogFilter.SingleSelvinexUsbByName, () =>
 			{
 				foreach (string deviceId in SelvinexUsb.Find())
 				{
 					Items.Add(new WpfPortDialogItem(new SelvinexUsb(deviceId)));
 				}
-			}
-			if ((filter & WpfPortDialogFilter.SingleSelvinexUsbByIndex) == WpfPortDialogFilter.SingleSelvinexUsbByIndex)
+			});
+			SearchFamily(WpfPortDialogFilter.SingleSelvinexUsbByIndex, () =>
 			{
 				// Find is called again on each loop test, so the device count is re-read on every
 				// iteration.
@@ -144,12 +153,47 @@
 				{
 					Items.Add(new WpfPortDialogItem(new SelvinexUsb(index)));
 				}
-			}
+			});
 			// Only one multi-port item is added, and only when the device listing for the USB
 			// class GUID returns at least one entry.
-			if (((filter & WpfPortDialogFilter.MultiSelvinexUsb) == WpfPortDialogFilter.MultiSelvinexUsb) && (Utils.ListDevices(SelvinexUsb.CLASS_GUID, false).Length > 0))
-			{
-				Items.Add(new WpfPortDialogItem(new MultiUsbPort(MultiUsbPortInterfaceChannel.SELVINEX)));
+			SearchFamily(WpfPortDialogFilter.MultiSelvinexUsb, () =>
+			{
+				if (Utils.ListDevices(SelvinexUsb.CLASS_GUID, false).Length > 0)
+				{
+					Items.Add(new WpfPortDialogItem(new MultiUsbPort(MultiUsbPortInterfaceChannel.SELVINEX)));
+				}
+			});
+			
+			// Every enabled family has been searched by now, so the failure can be signalled
+			// without hiding the ports of the families that work.
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
+		}
+		
+		
+		// Runs the search of one hardware family if all of its bits are set in the filter. An
+		// exception ends only this search. Items that it added before failing stay in the list.
+		private void SearchFamily(WpfPortDialogFilter family, Action search)
+		{
+			if ((filter & family) != family)
+			{
+				return;
+			}
+			
+			try
+			{
+				search();
+			}
+			catch (Exception e)
+			{
+				// Only the first failure is kept, together with its stack trace. ExecuteTask
+				// throws it again after the last search.
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(e);
+				}
 			}
 		}
 	}
